The calendar can only move one month at a time, and each step fetches that month from the server. After browsing back through older months, the only way to return to the current month is to click "next" once per month, with a request for every month in between. There is also no keyboard shortcut for returning.

Add a visible control beside the month navigation that jumps straight back to the current month in a single load. The Home key should do the same. Neither should do anything while a load is running or when the current month is already displayed.

The calendar's navigation has three controls. btn_prev and btn_next each move the month by one, carrying into year at the January and December edges, and then call getCalendar. Clicking lbl_YM reloads the month already on screen. The constructor opens the view on DateTime.Now's year and month. After that, nothing can set year and month back to the current month except stepping there one click at a time.

Every step costs a full round trip. getCalendar disables the buttons and lbl_YM, calls clearCalendar (which disposes every day cell and shows the loading label), awaits the HTTP request, and only then rebuilds the grid and re-enables navigation. For example, suppose the view opens on March 2025 and the user steps back to July 2024 to check last summer's totals. That takes eight btn_prev clicks. Returning takes eight btn_next clicks and eight more requests. Because navigation is disabled during each load, the user cannot click ahead either. They have to wait for every intermediate month to arrive. That is the gap I want to close.

The wanted behaviour is a "today" control. It sets year and month from DateTime.Today and calls getCalendar once. In the example above, one click from July 2024 sets year to 2025 and month to 3 and issues a single request for y=2025&m=3. I use DateTime.Today rather than DateTime.Now. The cells already mark the current day by comparing against DateTime.Today, so both agree on what "current" means. The month and year are the same either way.

A separate button is better than overloading lbl_YM's click, which the code already suggests as a place for "reset" behaviour. The label deliberately reloads the displayed month, and that is how a user refreshes after the server's data changes. Turning it into "go to today" would take that refresh away from anyone viewing a past month. A double-click on the label would be undiscoverable and would clash with the single click that already fires. So the new control is an IconButton styled like btn_prev and btn_next: flat, borderless, with the same 240-grey hover and press colours and the same dark icon colour. It carries a calendar-day icon and the text "오늘", and it sits to the right of btn_next. btn_next occupies x 215 to 246, and the first right-anchored element, iconPictureBox1, starts at x 408. A button at x 255 that is 80 wide ends at 335 and overlaps nothing. I give it TabIndex 8 after btn_next's 7 and the same Font family the designer uses elsewhere.

The enabled state needs two rules. During a load it must be disabled like the other navigation controls. Otherwise a click during an await would start a second getCalendar over a grid that is still being built. That is exactly what the comment at the top of getCalendar says the disabling prevents. So btn_today.Enabled goes false next to btn_next and lbl_YM at the start.

At the end, where the other controls are re-enabled, the today button is not simply set to true. It is enabled only when the displayed month differs from today's month. When March 2025 is on screen in March 2025, pressing it would clear the grid and refetch the same data for nothing, and lbl_YM already covers a deliberate reload. A small IsCurrentMonth helper compares year and month with DateTime.Today. The end of getCalendar calls it directly, and the key shortcut relies on it indirectly through the button's state.

The existing comment there says navigation is "always restored", which is no longer quite true for this one button. I extend it to say why the today button can stay disabled.

That end-of-load line runs after the try/catch. So the today button's state is settled whether the load succeeded, returned a non-"0000" code, or threw. A failed load of July 2024 still leaves the button enabled, so the user can jump home after an error. A failed load of the current month leaves it disabled, and lbl_YM remains the way to retry.

For the keyboard I override ProcessCmdKey on the UserControl. It sees key presses while focus is on the control or any of its children, which here are buttons and labels with no text input that would want Home for itself. If keyData is Keys.Home and btn_today.Enabled is true, it calls btn_today_Click directly and returns true. Otherwise it falls through to base.ProcessCmdKey, so every other key, and Home when the button is disabled, behaves as today.

Checking the button's Enabled property, rather than testing loading and month separately, keeps the key and the button in lockstep. Home cannot start a second concurrent load, and it cannot refetch the month already shown. I call the handler instead of PerformClick. PerformClick depends on the button being selectable, while the handler is exactly the code the button runs anyway.

One edge case is a session left open across a month boundary. The view opened on March 31 still shows March on April 1, and the today button was disabled at the end of the last load. It stays disabled until some load finishes. Clicking lbl_YM reloads March and then re-evaluates IsCurrentMonth, which now returns false and enables the button. That is acceptable for a rarely hit case. Re-checking the date on a timer would add a moving part the file does not otherwise need.

The header's day cell highlighting, the year carry in the prev/next handlers, the URL format and the request headers are all untouched. The new handler always produces a month between 1 and 12, because it comes straight from a real date, so the field comment about month staying within 1 to 12 stays true.

The remaining wiring lives in InitializeComponent. The button is constructed next to btn_next, configured in its own designer-style block after btn_next's block with its Click hooked to btn_today_Click, and added to Controls next to btn_next. The field is declared beside the other two IconButtons. Frm_Calendar's constructor signature does not change, so the main form's new Frm_Calendar(store) with Dock = DockStyle.Fill still compiles and behaves the same apart from the extra button.

The test helper that places a page on a given year and month keeps working, because year and month keep their names and types. Tests should pin down several things. After btn_today_Click, year and month equal DateTime.Today's. After a completed load of a past month, btn_today.Enabled is true, and after a load of today's month it is false. Home with the button enabled returns true from ProcessCmdKey and moves the month, while Home with it disabled leaves year and month untouched. During a pending load, btn_today is disabled together with btn_prev and btn_next.

@@ -44,6 +44,7 @@
         private Label lbl_cancelPrice;
         private IconButton btn_prev;
         private IconButton btn_next;
+        private IconButton btn_today;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -76,6 +77,7 @@
             // second load that would rebuild the same grid at the same time.
             btn_prev.Enabled = false;
             btn_next.Enabled = false;
+            btn_today.Enabled = false;
             lbl_YM.Enabled = false;
 
             lbl_YM.Text = String.Format("{0}년 {1}월", year, month);
@@ -169,10 +171,12 @@
             }
 
             // Reached after success, a non-success code or an exception, so navigation is always
-            // restored.
+            // restored. The today button stays disabled while the current month is already on
+            // screen, since pressing it there would only repeat the same request.
             btn_prev.Enabled = true;
             btn_next.Enabled = true;
             lbl_YM.Enabled = true;
+            btn_today.Enabled = !IsCurrentMonth();
         }
 
         private void clearCalendar()
@@ -251,6 +255,41 @@
         private void lbl_YM_Click(object sender, EventArgs e)
         {
             getCalendar();
+        }
+
+        /// <summary>
+        /// Jumps straight back to the current month from however far the calendar has been moved,
+        /// with a single load instead of one per month in between.
+        /// </summary>
+        private void btn_today_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            year = today.Year;
+            month = today.Month;
+
+            getCalendar();
+        }
+
+        /// <summary>
+        /// Whether the displayed month is the month of today's date.
+        /// </summary>
+        private bool IsCurrentMonth()
+        {
+            DateTime today = DateTime.Today;
+            return year == today.Year && month == today.Month;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Home does what the today button does, and only while that button could be pressed,
+            // so it neither starts a second load nor reloads the month already on screen.
+            if (keyData == Keys.Home && btn_today.Enabled)
+            {
+                btn_today_Click(btn_today, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -284,6 +323,7 @@
             lbl_cancelPrice = new Label();
             btn_prev = new IconButton();
             btn_next = new IconButton();
+            btn_today = new IconButton();
             table_calendar.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)iconPictureBox1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)iconPictureBox2).BeginInit();
@@ -521,10 +561,31 @@
             btn_next.UseVisualStyleBackColor = true;
             btn_next.Click += new EventHandler(btn_next_Click);
             // 
+            // btn_today
+            // 
+            btn_today.FlatAppearance.BorderSize = 0;
+            btn_today.FlatAppearance.MouseDownBackColor = Color.FromArgb(240, 240, 240);
+            btn_today.FlatAppearance.MouseOverBackColor = Color.FromArgb(240, 240, 240);
+            btn_today.FlatStyle = FlatStyle.Flat;
+            btn_today.Font = new Font("맑은 고딕", 11F, FontStyle.Bold);
+            btn_today.IconChar = IconChar.CalendarDay;
+            btn_today.IconColor = Color.FromArgb(50, 50, 50);
+            btn_today.IconFont = IconFont.Auto;
+            btn_today.IconSize = 22;
+            btn_today.Location = new Point(255, 17);
+            btn_today.Name = "btn_today";
+            btn_today.Size = new Size(80, 34);
+            btn_today.TabIndex = 8;
+            btn_today.Text = "오늘";
+            btn_today.TextImageRelation = TextImageRelation.ImageBeforeText;
+            btn_today.UseVisualStyleBackColor = true;
+            btn_today.Click += new EventHandler(btn_today_Click);
+            // 
             // Frm_Calendar
             // 
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
+            Controls.Add(btn_today);
             Controls.Add(btn_next);
             Controls.Add(btn_prev);
             Controls.Add(lbl_cancelPrice);
